Project lists can only be narrowed by active or inactive status; private projects always come along. Screens that should show only shareable work, such as an overview or report, have no way to leave private projects out. Callers should be able to ask for the non-private projects of a given status. Every existing call must keep returning exactly what it returns today.

The status overload of GetAll builds its SQL by hand. It starts with "select * from " plus the table name. For ProjectStatus.Active it appends " where Active = 1", for Inactive it appends " where Active = 0", and for All it appends nothing. It always ends with " order by Name". The Private column is read into the model by FieldsToModel, but it plays no part in selection. Any caller that wants to hide private projects has to load everything and filter the list itself. That repeats knowledge of the integer encoding outside the controller that owns it.

I plan to give the status overload a second optional parameter, includePrivate, defaulting to true. Because it is optional, GetAll(ProjectController.ProjectStatus.Active) and GetAll(ProjectController.ProjectStatus.All) still compile and produce the same SQL. A bare GetAll() still binds to the parameterless override, since that candidate needs no default arguments. I considered a new ProjectStatus member such as ActivePublic, but privacy is independent of activity, and that route would multiply the enum. I also considered filtering in C# after the read, but the database can do it in the same query as the Active condition. Because the where clause can now hold zero, one or two conditions, I collect them in a list and join them with " and ". That avoids juggling "where" versus "and" by hand.

The filter is Private = 0, which mirrors how Active is matched. A row whose Private column holds anything other than 0, including an odd value like 2, is treated as private and dropped when includePrivate is false. I say that in a comment next to the condition. The enum's doc comment currently says All "adds no where clause". With includePrivate false that stops being true, so I reword it to say that All adds no condition on the Active column.

For example, take two rows: A with Active 1 and Private 0, and B with Active 1 and Private 1. Today GetAll(ProjectStatus.Active) runs "select * from `Project`  where Active = 1 order by Name" and returns A and B. After the change, the same call produces the identical SQL and result. GetAll(ProjectStatus.Active, false) runs "... where Active = 1 and Private = 0 order by Name" and returns only A. GetAll(ProjectStatus.All, false) runs "... where Private = 0 order by Name" and returns every non-private project, whatever its Active value.

Nothing else in the controller needs to change. Insert and Update already bind Private, and the view models keep their present calls. A test should insert a private and a non-private project. It should then assert that GetAll(ProjectStatus.All) still counts both, and that GetAll(ProjectStatus.All, false) returns only the non-private one. A further check that GetAll(ProjectStatus.Inactive, false) combines both conditions would pin down the joining.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Selects which projects GetAll loads. Active matches Active = 1, Inactive matches Active
-        /// = 0, and All adds no where clause.
+        /// = 0, and All adds no condition on the Active column.
         /// </summary>
         public enum ProjectStatus
         {
@@ -51,8 +51,9 @@
         /// read selected entries
         /// </summary>
         /// <param name="status">specified which projects should be loaded</param>
+        /// <param name="includePrivate">false loads only projects whose Private column is 0</param>
         /// <returns>list of Projects</returns>
-        public List<time_tracker.Models.Project> GetAll(ProjectStatus status = ProjectStatus.Active)
+        public List<time_tracker.Models.Project> GetAll(ProjectStatus status = ProjectStatus.Active, bool includePrivate = true)
         {
             List<time_tracker.Models.Project> _list = new List<time_tracker.Models.Project>();
             using (SQLiteConnection conn = new SQLiteConnection())
@@ -65,15 +66,26 @@
                     CommandType = CommandType.Text
                 };
                 string sql = "select * from " + TableName + " ";
+                List<string> conditions = new List<string>();
                 // Only the values 1 and 0 are matched. A project whose Active column holds any
                 // other number therefore shows up only under ProjectStatus.All.
                 if(status == ProjectStatus.Active)
                 {
-                    sql += " where Active = 1";
+                    conditions.Add("Active = 1");
                 }
                 else if(status == ProjectStatus.Inactive)
                 {
-                    sql += " where Active = 0";
+                    conditions.Add("Active = 0");
+                }
+                // Private projects are only left out on request. Any Private value other than 0
+                // counts as private here, so such rows are dropped as well.
+                if(!includePrivate)
+                {
+                    conditions.Add("Private = 0");
+                }
+                if(conditions.Count > 0)
+                {
+                    sql += " where " + string.Join(" and ", conditions);
                 }
                 sql += " order by Name";
                 command.CommandText = sql;
